The route screen lays out the stations, costs, steps and notes of a trip, but there is no way to pass that route on. Someone who wants to send the directions to a friend, or keep them in a note for later, has to copy them by hand or send a screenshot. The screen should offer a share action that sends the whole route as plain text to any app the user picks. The text should hold both stations as the screen labels them, the time and fare, the numbered steps and the short text of each note.

Today OnCreate resolves the route with a Resolvedor and keeps the result only in the local variable trajeto. Everything that is built from it afterwards is either a view added to the layout or a lambda that captures that local. Once OnCreate returns, nothing else in the activity can reach the route. Any action that runs later, such as a menu item, has nothing to work from. So the first thing the share feature needs is for the resolved Core.Trajeto to outlive OnCreate. I keep it in a protected property, TrajetoResolvido, next to the existing Observacoes property, and set it right after Resolver returns.

The activity has no button for sharing, and the layout belongs to a resource file I am not touching. The natural entry point that does not need the layout is the options menu. I override OnCreateOptionsMenu and add one item with a fixed id, MENU_COMPARTILHAR = 1, using the IMenu.Add overload that takes a group, an id, an order and a string title. OnOptionsItemSelected checks item.ItemId against that id, runs the share and returns true. Anything else goes to the base implementation, so whatever the platform or a theme puts in the menu keeps working.

Adding a tab-bar button was the other option. The tablet tab bar in ExibirTabBar is wired from ImageButtons found in the layout, and the phone layout probably has no such bar at all. A menu item works on both kinds of device without touching the layout, and it does not change what happens when the window gains focus. That is why I prefer it.

The title of the item has to come from somewhere. The file reads its user-facing text through GetText and Resource.String. This feature needs a new string, and I am keeping the change to this file. So the title lives in a private constant, TITULO_COMPARTILHAR, and both the menu item and the chooser use it. The same goes for the small separators in the shared text. Moving them into string resources later stays easy, because each appears in exactly one place.

The text itself is built in a new CompartilharTrajeto method that reads TrajetoResolvido. The first two lines repeat the station labels exactly as the header shows them. That is Util.NomeTipoEmpresa of the line's Empresa joined directly to the station name, for LinhaOrigem with Origem and for LinhaDestino with Destino. Reusing that expression means the shared text and the screen never disagree about how a station is named. The third line joins CustoTempoFormatado and CustoFinanceiroFormatado with " | ". I leave out the Baldeacao cost. The screen shows it raw through ToString without any label of its own, and a bare number in a message would mean nothing to whoever receives it.

Next comes a blank line and then the steps, numbered from 1 in the order of trajeto.Passos, the same order the table uses. Under each step I add one indented line, prefixed with "   - ", for every note. It uses textoReduzido, which is the same text the note buttons carry. The full textoCompleto is what the dialog shows on tap, but it can be long. A share message reads better with the short form, and it matches what the user sees on screen. As in OnCreate, a step whose Observacoes is null simply gets no note lines. The loop never touches the Observacoes property of the activity, only the list on each step. That way the sharing code does not disturb, and is not disturbed by, the reassignments OnCreate makes while laying out rows.

To take an example: a route from station A to station B has three steps, and the second step has two notes. Today, pressing the menu key or opening the overflow on this screen offers nothing, and the only way to pass the route on is to retype it. With the change, the menu shows the share item. Choosing it produces a message of nine lines after the header: the two station labels, the time-and-fare line, a blank line, "1. " with the first step's text, "2. " with the second step's text, the two indented note lines, and "3. " with the third step's text. A route with no notes at all gives just the header, the blank line and the numbered steps.

The message is sent with an ACTION_SEND intent of type text/plain. The text goes in ExtraText, and the subject, for mail clients, is the two station names joined with " > ". I wrap it in Intent.CreateChooser with the same title so the user always picks the target app. Without a chooser a default app could be picked silently. I trim the trailing newline that AppendLine leaves after the last step, so the message does not end in an empty line. One detail about naming: inside an Activity, Intent is also the property that OnCreate reads the extras from. Referring to Intent.ActionSend still resolves to the static member of the type, because the property and the type share a name. new Intent(...) is a type expression anyway, in the same way other activities of this app already create their intents.

As for edge cases, if OnCreate throws before the route is resolved, for example because the origin or destination extra does not match a station, TrajetoResolvido stays null. OnCreateOptionsMenu then adds no item, and CompartilharTrajeto also returns early on null. So the menu can never offer an action that would fail. The property is set before the layout loop runs. The menu is created after OnCreate, so the item is present from the first time it is shown. The activity declares ConfigurationChanges, so rotation does not rebuild it, and the stored route stays the one on screen.

None of this changes the existing behaviour of the screen. The step and note rows, the dialog on note tap, the header texts and the four map handlers that check conexao all work exactly as before. The tablet tab bar is still shown on every focus gain and wired once. The only thing a caller would notice is that the activity now has an options menu entry. The activity that opens this screen passes origem and destino in the same way as before and needs no change.

The rest of the change follows from this. StringBuilder needs a using for System.Text, which sits between System.Linq and System.Threading. The summary comment at the top of the file describes everything the activity does, so it gains a sentence saying that the options menu shares the route as plain text and what that text contains. The comment on the new property says why the route is kept past OnCreate.

A test should pin down the text built for a known route. That means the two station lines in the NomeTipoEmpresa-plus-name form, the time and fare line, numbering that starts at 1 and counts every step whether or not it has notes, note lines only under steps whose list is non-null, and no trailing newline. A second case should cover a route whose steps all have null notes, where the output has no indented lines at all. On a device, the check is that the item appears, that the chooser opens with the shared title, and that a failed resolve leaves the menu without the item.

I keep the text format simple and line-based on purpose. Rich formatting or HTML would depend on which app receives it, while plain numbered lines read the same in a messenger, a mail client or a notes app. The format is built only in memory and is never stored or sent to a server. It can be changed later without affecting saved data.

@@ -5,7 +5,8 @@
  * names and costs. Each step becomes a row with a type icon and its text, followed by one button
  * per note; tapping a note shows its full text in a dialog. The origin and destination labels call
  * Utils.CarregarMapaArredores only once VerificarConexao, queued from OnStart on the thread pool,
- * has set conexao.
+ * has set conexao. The options menu offers sharing the route as plain text: the station labels,
+ * time and fare, the numbered steps and the short text of each note.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Metro
@@ -36,6 +38,20 @@
         /// Note clicks read the arrays instead, so later replacements don't affect them.
         /// </summary>
         protected List<trj_observacao> Observacoes { get; set; }
+        /// <summary>
+        /// The route resolved in OnCreate, kept so the share menu item can describe it after
+        /// OnCreate returns. Stays null when resolving fails, and then no share item is offered.
+        /// </summary>
+        protected Core.Trajeto TrajetoResolvido { get; set; }
+
+        /// <summary>
+        /// Id of the options menu item that shares the route as plain text.
+        /// </summary>
+        private const int MENU_COMPARTILHAR = 1;
+        /// <summary>
+        /// Title of the share menu item and of the chooser it opens.
+        /// </summary>
+        private const string TITULO_COMPARTILHAR = "Compartilhar trajeto";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -93,6 +109,8 @@
 
             Core.Resolvedor resolvedor = new Resolvedor(grafo, custoTipoList);
             Core.Trajeto trajeto = resolvedor.Resolver(origem, destino);
+            // Kept for the share menu item, which is used after OnCreate returns.
+            TrajetoResolvido = trajeto;
 
             txtOrigem.Text = trajeto.Origem.Nome;
             txtDestino.Text = trajeto.Destino.Nome;
@@ -270,6 +288,26 @@
             conexao = Utils.VerificarConexao((Android.Net.ConnectivityManager)GetSystemService(Context.ConnectivityService));
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The share item is only offered once a route has been resolved.
+            if (TrajetoResolvido != null)
+            {
+                menu.Add(0, MENU_COMPARTILHAR, 0, TITULO_COMPARTILHAR);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_COMPARTILHAR)
+            {
+                CompartilharTrajeto();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// The tablet tab bar is shown on every focus gain; its buttons are wired on the first one.
         /// </summary>
@@ -349,5 +387,45 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sends the resolved route as plain text through a chooser. The station labels use the
+        /// same NomeTipoEmpresa-plus-name form as the header, and each note is given by its short
+        /// text, as on its button.
+        /// </summary>
+        protected void CompartilharTrajeto()
+        {
+            Core.Trajeto trajeto = TrajetoResolvido;
+            if (trajeto == null)
+                return;
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(Util.NomeTipoEmpresa(trajeto.LinhaOrigem.Empresa) + trajeto.Origem.Nome);
+            texto.AppendLine(Util.NomeTipoEmpresa(trajeto.LinhaDestino.Empresa) + trajeto.Destino.Nome);
+            texto.AppendLine(trajeto.CustoTempoFormatado + " | " + trajeto.CustoFinanceiroFormatado);
+            texto.AppendLine();
+
+            // Steps are numbered from 1 in the same order as the table rows; notes follow their
+            // step, indented, and a null notes list adds nothing.
+            int numero = 1;
+            foreach (TrajetoPasso trajetoPasso in trajeto.Passos)
+            {
+                texto.AppendLine(numero + ". " + trajetoPasso.Texto);
+                if (trajetoPasso.Observacoes != null)
+                {
+                    foreach (var observacao in trajetoPasso.Observacoes)
+                    {
+                        texto.AppendLine("   - " + observacao.textoReduzido);
+                    }
+                }
+                numero++;
+            }
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, trajeto.Origem.Nome + " > " + trajeto.Destino.Nome);
+            intent.PutExtra(Intent.ExtraText, texto.ToString().TrimEnd());
+            StartActivity(Intent.CreateChooser(intent, TITULO_COMPARTILHAR));
+        }
     }
 }
